The connecting popup is handled by copy-paste in this event ranking screen. The "open if not already open" block appears in both the ranking fetch and the profile fetch. The "close, then forget" block appears three times: in OnDestroy, after the ranking fetch and after the profile fetch.

Any change to how the popup is shown or dismissed, such as its position, prefab name or close call, has to be repeated by hand in every copy, and the copies can drift apart. The popup should be opened and closed in one place each, with exactly the same on-screen behaviour as today.

The screen keeps one `connectingPopup` field and treats it as a shared resource. Two places open it, and both use the same four lines. First they check whether the field is null. If it is, they call `SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_connecting", new Vector3(0, 0, -20), this)` and store the result. Three places close it, and all use the same six lines. If the field is not null, they fetch its `SeqPopup` component, call `Close()` on it and set the field back to null. The openers are `_waitNetworkRanking` and `waitGetManagerProfile`. The closers are those same two coroutines plus `OnDestroy`.

The field's doc comment already describes this as a shared mechanism. It says the null check before opening is what keeps at most one popup alive. That guarantee therefore depends on every opener repeating the check correctly. It is a property of the field, but it is enforced by convention at each call site. The same holds for the close side. Nulling the field after `Close()` is what lets the next opener create a fresh popup, and forgetting it in any one copy would leave a dangling reference that blocks every later popup.

Today the copies happen to agree character for character. Nothing is broken yet; the weakness is maintenance. Suppose someone wants a different depth for the popup, or a different prefab. They have to find both openers. If they change one close path, for example to also reset something, they have to remember the other two. The profile fetch even carries a comment saying it follows "the same wait pattern as the ranking fetch", which admits the duplication in writing.

The fix is two private helpers on the screen: `OpenConnectingPopup` and `CloseConnectingPopup`. The open helper holds the null check and the `OpenPopupFromSeqBase` call with the same arguments. The close helper holds the null check, the `GetComponent<SeqPopup>().Close()` call and the reset to null. Each of the five sites then becomes a single call. `OnDestroy` keeps its comment about a request coroutine still holding the popup open, and its body becomes one call to the close helper.

I considered going further and wrapping a whole request in one coroutine that opens the popup, runs the body and closes it. The code itself hints at that shape, because both fetches bracket their work with open and close. I am not doing it, for two reasons. First, the profile fetch closes the popup before it decides between the restriction message and the screen change, so its body does not end where the popup closes. Second, nesting another `StartCoroutine` level could change how many frames pass between the reply arriving and the popup closing. That is a behaviour change this cleanup should not bring in.

I also considered folding the polling loops into a helper. Each is a short `while (flag == false) yield return null;` on a captured local. Replacing them with a nested coroutine would likewise add a frame when the reply is already in, and the loops are short enough that they are not the real duplication. The popup blocks are the part that carries a rule, so they are what I centralise.

Placement: I put both helpers directly after `OnDestroy`, since it is the first user of the close helper and the field is declared just above. Their doc comments state the invariant that used to live only in the field comment: opening is skipped when a popup already exists, and closing is safe when none exists. I rewrite the field comment so it stays true. It now says the field is only reached through these two helpers, and that the open helper's null check is what limits the screen to one popup.

Two edge cases, with values. Say a ranking fetch is in flight, so `connectingPopup` already refers to a live popup, and the user taps a name, which starts `waitGetManagerProfile`. Today the profile coroutine's null check sees a non-null field and opens nothing, so one popup stays on screen. With the helper, `OpenConnectingPopup` makes the same check and returns without opening, so there is still one popup. Whichever request finishes first closes it and nulls the field. When the second one finishes, its close call sees null and does nothing. That is exactly today's sequence. I keep this early dismissal as it is, because changing it is outside this cleanup.

The second case is `OnDestroy` when no request is running, so `connectingPopup` is null. Today the guard skips the block and nothing happens. The close helper has the same guard, so nothing happens there either. If the field is non-null because the screen is torn down mid-request, the popup's `SeqPopup.Close()` is called and the field is cleared, as before.

The close after the ranking fetch sits below a comment explaining that it runs for every mode, including an unknown mode that leaves `ranking_info` null. That comment is still accurate, since the call is unconditional just as the old block was. So I leave the comment in place and swap only the block beneath it.

Nothing visible to other classes changes. The helpers are private, and the `connectingPopup` field keeps its name and stays private. The public touch handlers, the static `mode` property and the `RANKING_INFO` types that other tables fill in are untouched. The Vector3 depth of -20, the prefab name "ui_popup_connecting" and the order of operations (open before the request goes out, close before the results are acted on) all stay exactly as they are at each site.

A test harness would pin down several behaviours. Calling the open path twice without a close in between must leave exactly one popup instance, with the field pointing at it. Calling the close path with no popup open must not throw and must leave the field null. Destroying the screen while a fetch's completion callback has not fired yet must close the popup and null the field. And after a complete ranking fetch, a following profile fetch must be able to open a fresh popup, which shows the field was really reset.

The result is five call sites that each say what they mean in one line, plus a single definition of what "open" and "close" mean for this screen's connecting popup. Future adjustments to the popup then touch one helper instead of hunting for copies.

@@ -108,8 +108,9 @@
 	/// </summary>
 	private bool userRankingFlag = false;
 	/// <summary>
-	/// Shared by the ranking fetch, the profile fetch and OnDestroy. Because of the null check
-	/// before opening, at most one connecting popup is open at a time.
+	/// Shared by the ranking fetch, the profile fetch and OnDestroy, which reach it only through
+	/// OpenConnectingPopup and CloseConnectingPopup. Because the open helper checks for null
+	/// first, at most one connecting popup is open at a time.
 	/// </summary>
 	private GameObject connectingPopup = null;
 
@@ -135,6 +136,27 @@
 	{
 		// Closes the connecting popup if the screen is destroyed while a request coroutine still
 		// holds it open.
+		this.CloseConnectingPopup();
+	}
+
+	/// <summary>
+	/// Opens the shared connecting popup unless one is already open, so a request that starts
+	/// while another is still waiting does not stack a second popup on top of the first.
+	/// </summary>
+	private void OpenConnectingPopup()
+	{
+		if (this.connectingPopup == null)
+		{
+			this.connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_connecting", new Vector3(0, 0, -20), this);
+		}
+	}
+
+	/// <summary>
+	/// Closes the shared connecting popup and forgets it, so the next request can open a fresh
+	/// one. Does nothing when no popup is open.
+	/// </summary>
+	private void CloseConnectingPopup()
+	{
 		if (this.connectingPopup != null)
 		{
 			SeqPopup seq_popup_connecting = this.connectingPopup.GetComponent<SeqPopup>();
@@ -218,10 +240,7 @@
 	/// </summary>
 	private IEnumerator _waitNetworkRanking(int event_id)
 	{
-		if (this.connectingPopup == null)
-		{
-			this.connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_connecting", new Vector3(0, 0, -20), this);
-		}
+		this.OpenConnectingPopup();
 
 		ranking_info = null;
 		bool rankingFinished = false;
@@ -309,12 +328,7 @@
 
 		// Runs for every mode, including a mode matching no branch, which leaves ranking_info
 		// null.
-		if (this.connectingPopup != null)
-		{
-			SeqPopup seq_popup_connecting = this.connectingPopup.GetComponent<SeqPopup>();
-			seq_popup_connecting.Close();
-			this.connectingPopup = null;
-		}
+		this.CloseConnectingPopup();
 	}
 
 	private void CreateRankingContents()
@@ -368,10 +382,7 @@
 	/// <param name="user_id">タップしたユーザID</param>
 	private IEnumerator waitGetManagerProfile(int user_id)
 	{
-		if (this.connectingPopup == null)
-		{
-			this.connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_connecting", new Vector3(0, 0, -20), this);
-		}
+		this.OpenConnectingPopup();
 
 		// The same wait pattern as the ranking fetch: set a completion flag, send the request,
 		// then poll it each frame.
@@ -388,12 +399,7 @@
 			yield return null;
 		}
 
-		if (this.connectingPopup != null)
-		{
-			SeqPopup seq_popup_connecting = this.connectingPopup.GetComponent<SeqPopup>();
-			seq_popup_connecting.Close();
-			this.connectingPopup = null;
-		}
+		this.CloseConnectingPopup();
 
 		//ユーザプロフィール取得に失敗したので
 		if (!lf.manager_profile.browsable)
